The configuration loaded from dbKantar.txt keeps every switch as text: whether the IP camera is active or encrypted, whether JSON and log output are saved, and whether balloon tips are shown. Every reader therefore has to compare strings itself and may decide differently what counts as "on". The image width and height default to 0 with no fallback, and the twenty special codes can only be reached by writing out each property name. The class should offer one consistent way to read these values, while the stored file format stays exactly as it is today.

Right now the class is only a bag of auto-properties with initializers and an empty constructor. Apart from `dba_resim_width` and `dba_resimi_height`, every member is a string that defaults to "". The header comment and the summaries say this directly: any switch arrives as text and each reader must parse it, the camera flags "must compare or parse text", and a caller must handle the 0 dimensions itself. Those comments describe a gap the class leaves to its users, and this class is the natural place to close it.

The weakness is that the on/off meaning of `dba_ipkamera_aktif`, `dba_ipkamera_sifreli`, `dba_json_save`, `dba_log_save` and `show_balloon_tip` is decided nowhere. One caller might test for "1" and another for "true", and a stray space or capital letter in the text file would turn a switch off for one reader and on for another. The object is built by deserializing the whole file with JsonConvert, so whatever the author of the file typed reaches the callers untouched. The image size has the same problem in numeric form: if the file leaves a dimension out, it stays 0, and a 0-pixel resize is never what anyone wants.

I plan to add a single private reader for switches and one public method per switch that calls it. The reader treats "1", "true", "yes" and "on" as on, ignores case and surrounding spaces, and treats everything else as off. That includes "", whitespace and null. Null matters because the JSON file could contain an explicit null, which Newtonsoft would assign over the "" initializer, so I check with `string.IsNullOrWhiteSpace` before trimming. Counting an empty value as off matches today's defaults: a fresh instance has "" everywhere, and nobody would read a missing switch as enabled.

These have to be methods and not computed properties. If I added getter-only properties, any serialization of this object would write extra members, and that would quietly change the shape of a stored settings format that other code or saved files may depend on. Methods are invisible to the serializer. Deserialization from dbKantar.txt stays exactly as it is, and the existing reads of `clientsurl`, `clientspassword` and `clientsusername` keep returning the same strings. For the same reason I leave every property's type alone. Turning `dba_ipkamera_aktif` into a bool would break files that store "1" as a JSON string, and it would break any caller that assigns text to it.

For the dimensions I considered hard-coding a default size in the class. The class cannot know what size the camera code wants, though, so I prefer that the caller passes its own fallback. `GetResimWidth(int fallback)` and `GetResimHeight(int fallback)` return the stored value when it is greater than 0 and the fallback otherwise. Negative values therefore also fall back, since they are no more usable than 0. For example, with `dba_resim_width` at its default of 0, `GetResimWidth(640)` gives 640, while today the caller gets a bare 0. With 800 stored, it gives 800, the same as the property.

The twenty special codes are the other awkward spot. Any code that loops over them or picks one by a number from elsewhere needs twenty separate branches. I will add `GetSpecialCode(int number)`, which maps 1 through 20 to `specialcode1` through `specialcode20` with a plain switch, so there is no reflection and no dependency on property names as strings. A number outside 1..20 throws `ArgumentOutOfRangeException`, with the parameter name, the value and a short message. Silently returning "" would hide a caller's off-by-one behind what looks like an unset code. The method returns the stored value as is and does not trim or replace null, because it is only a lookup, not a parser.

Some concrete cases. If `dba_ipkamera_aktif` holds " True ", the new `IsIpKameraAktif()` returns true, where a caller comparing against "true" with ordinal equality would get false. With "0" or "" it returns false. With "evet" it also returns false, because only the four listed words count, and I document that in the summary so nobody assumes more. `GetSpecialCode(3)` returns whatever `specialcode3` holds, and `GetSpecialCode(0)` or `GetSpecialCode(21)` throws.

Supporting changes stay inside this file. `ArgumentOutOfRangeException` and `StringComparison` need `System`, and the file has no usings, so I add `using System;` between the header comment and the namespace. I also have to correct the comments my change makes wrong. The header no longer says each reader must parse the switches, the camera summary points to the two readers, the dimension summary names the fallback methods instead of saying the caller must cope alone, and short summaries go above `dba_json_save` and above the special codes to point at their helpers. I keep the file's style: lower-case property names untouched, summaries in `///` form, braces on their own lines.

Callers do not have to change. MainForm still deserializes the file and reads its three client strings exactly as before. Moving the camera, save and balloon-tip checks over to the new methods is a follow-up that makes the readers consistent, and it probably touches code elsewhere that still compares these strings by hand.

A test should pin down the switch rules through the public methods: "1", "true", "TRUE", " on ", "yes" read as on, and "", null, "0", "false" and an arbitrary word read as off, for each of the five switches so no wiring mistake slips through. It should check that the width and height helpers return the fallback for 0 and for a negative value and return the stored value for a positive one. It should assert that every number from 1 to 20 returns its own property, by setting each property to a distinct string, and that 0 and 21 throw. A final test should serialize a default instance with JsonConvert and confirm the member set is the same as before, which guards the stored format.

@@ -3,8 +3,11 @@
  * production and test, IP camera settings, image and PDF folders, disk identifiers, log folders,
  * filters and twenty special codes. It carries no Dapper table attributes. Every property is a
  * string except the two image dimensions, so any switch or number kept here arrives as text and
- * each reader must parse it.
+ * each reader would otherwise parse it. Helper methods below read the on/off switches, the image
+ * size with a fallback and the special codes by number, without changing the stored text.
  */
+using System;
+
 namespace KantarWinService.models.kantar
 {
     public class dbKantartxt
@@ -34,20 +37,24 @@
         public string dba_ipkamera_username { set; get; } = "";
         public string dba_ipkamera_password { set; get; } = "";
         /// <summary>
-        /// dba_ipkamera_sifreli and dba_ipkamera_aktif are strings, so any on/off reading of them
-        /// must compare or parse text.
+        /// dba_ipkamera_sifreli and dba_ipkamera_aktif are strings. IsIpKameraSifreli and
+        /// IsIpKameraAktif read them as on/off switches so callers need not compare text themselves.
         /// </summary>
         public string dba_ipkamera_sifreli { set; get; } = "";
         public string dba_ipkamera_aktif { set; get; } = "";
         public string dba_resim_konum { set; get; } = "";
         public string dba_pdf_konum { set; get; } = "";
         public string dba_kantar_no { set; get; } = "";
+        /// <summary>
+        /// dba_json_save and dba_log_save are switches kept as text; IsJsonSaveEnabled and
+        /// IsLogSaveEnabled read them.
+        /// </summary>
         public string dba_json_save { set; get; } = "";
         public string dba_log_save { set; get; } = "";
         public string dba_VergiNoGonderme { set; get; } = "";
         /// <summary>
-        /// The two image dimensions are the only ints and default to 0, which a caller must handle
-        /// before using them as a size.
+        /// The two image dimensions are the only ints and default to 0. GetResimWidth and
+        /// GetResimHeight return a caller-given fallback when the stored value is not positive.
         /// </summary>
         public int dba_resim_width { set; get; } = 0;
         public int dba_resimi_height { set; get; } = 0;
@@ -66,7 +73,13 @@
         public string logfolderXML { set; get; } = "";
         public string firma_filtre { set; get; } = "";
         public string stok_filtre { set; get; } = "";
+        /// <summary>
+        /// show_balloon_tip is a switch kept as text; IsBalloonTipShown reads it.
+        /// </summary>
         public string show_balloon_tip { set; get; } = "";
+        /// <summary>
+        /// The twenty special codes can also be read by number through GetSpecialCode.
+        /// </summary>
         public string specialcode1 { set; get; } = "";
         public string specialcode2 { set; get; } = "";
         public string specialcode3 { set; get; } = "";
@@ -95,6 +108,68 @@
         public dbKantartxt()
         {
         }
+
+        /// <summary>
+        /// Reads a switch kept as text. "1", "true", "yes" and "on" count as on, in any case and
+        /// with surrounding spaces ignored; null, empty or any other value counts as off.
+        /// </summary>
+        private static bool ParseSwitch(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string s = value.Trim();
+            return s == "1"
+                || s.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || s.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || s.Equals("on", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsIpKameraAktif() => ParseSwitch(dba_ipkamera_aktif);
+        public bool IsIpKameraSifreli() => ParseSwitch(dba_ipkamera_sifreli);
+        public bool IsJsonSaveEnabled() => ParseSwitch(dba_json_save);
+        public bool IsLogSaveEnabled() => ParseSwitch(dba_log_save);
+        public bool IsBalloonTipShown() => ParseSwitch(show_balloon_tip);
+
+        /// <summary>
+        /// Returns the stored image size when it is positive, otherwise the given fallback.
+        /// </summary>
+        public int GetResimWidth(int fallback) => dba_resim_width > 0 ? dba_resim_width : fallback;
+        public int GetResimHeight(int fallback) => dba_resimi_height > 0 ? dba_resimi_height : fallback;
+
+        /// <summary>
+        /// Returns specialcode1 to specialcode20 by number, exactly as stored. Numbers outside
+        /// 1 to 20 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSpecialCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return specialcode1;
+                case 2: return specialcode2;
+                case 3: return specialcode3;
+                case 4: return specialcode4;
+                case 5: return specialcode5;
+                case 6: return specialcode6;
+                case 7: return specialcode7;
+                case 8: return specialcode8;
+                case 9: return specialcode9;
+                case 10: return specialcode10;
+                case 11: return specialcode11;
+                case 12: return specialcode12;
+                case 13: return specialcode13;
+                case 14: return specialcode14;
+                case 15: return specialcode15;
+                case 16: return specialcode16;
+                case 17: return specialcode17;
+                case 18: return specialcode18;
+                case 19: return specialcode19;
+                case 20: return specialcode20;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Special codes are numbered 1 to 20.");
+            }
+        }
     }
 
 
